A fitted parameter offers other assemblies its value and its t value, but not how far the true value may plausibly lie from the fitted one. The standard error is internal, and working it back from the t value breaks down when the fitted value is zero.

Let public callers read a lower and an upper limit for each parameter. The limits use a multiplier of 1.96 unless the caller chooses another. Refuse multipliers that are not positive and finite. Cloning a parameter or copying all values between parameters must carry the multiplier along. Stored data and existing results stay as they are.

A fitted value is of limited use without a range around it. The wrapper has both ingredients, because the entity holds the value and the standard error, but StandardError is internal. Code in another assembly therefore cannot form value plus or minus some multiple of the error, and must rely on what the t value tells it.

The t value is the plain quotient Entity.Value / Entity.StandardError. A caller could divide the value by it to get the error back, but that is awkward and not always possible. With a value of 100 and a standard error of 10 the quotient is 10, and 100 / 10 recovers the error. With a value of 0 and a standard error of 2 the quotient is 0, and 0 / 0 is NaN, although the error is perfectly well known. An offset fitted close to zero is just where a range is interesting.

The smallest remedy would be to make StandardError public. I prefer not to: its setter would have to stay internal separately, and every consumer would then choose its own multiplier and repeat the same arithmetic. Offering the two limits directly answers the question people actually ask and leaves the accessibility of StandardError alone. Its summary should point to the limits, so that a reader knows where the error surfaces for the outside world.

The multiplier needs a default and a way to change it. 1.96 is the familiar two-sided 95 % factor for a normal distribution, which suits a fit with many data points. An affinity fit may well rest on a handful of concentrations, and then the proper factor from the t distribution is larger. This class does not know the degrees of freedom, so it cannot pick that number itself; whoever does know should be able to set it.

I considered methods that take the multiplier as an argument, which would keep the wrapper free of extra state. The trouble is that the right factor belongs to the fit that produced the standard error, so each place that shows a range would need to be handed the same number. Holding it on the item, as CoverageFactor, keeps the pair together, and LowerLimit and UpperLimit can be ordinary read-only properties beside the t value.

That state has to live in the wrapper and not in the entity, since the entity is what gets stored and I do not want to touch its shape. The constructor therefore starts every item at the default. FitResultsModel builds its items from the entities in the stored results, so a custom factor does not survive a reload and has to be set again. It also means the constructor comment, which says that changes through the setters land in the entity, needs a qualification: it holds for the value and the standard error, not for the factor.

Copying is where such a factor is easily lost. SetAllValues takes over Value and StandardError from its source, and its comment says only those two are taken. If it left the factor behind, the target would combine a new standard error with the multiplier of the old one. It should copy all three and its comment should say so, while Name remains uncopied.

Clone needs the same care. FitModelKinetics swaps two parameters by cloning parameterTwo, setting parameterTwo from parameterOne, and then setting parameterOne from the clone. Suppose parameterTwo has a factor of 2.571 and parameterOne has 1.96. If the clone came back with the default, parameterOne would end at 1.96 next to an error that belongs with 2.571. With the factor carried by both Clone and SetAllValues, the swap exchanges it along with the numbers. When nobody sets a factor, both sides hold 1.96 and the swap gives the same values and errors as today.

In numbers, a value of 100 with a standard error of 10 gives limits of 80.4 and 119.6 at the default, and 74.29 and 125.71 once the factor is 2.571. The awkward case, a value of 0 with an error of 2, gives -3.92 and 3.92 where the detour through the t value gives NaN. The t value itself is not affected by the factor; it remains 10 in the first example and 0 in the second.

The setter has to reject factors that make no sense. Zero would collapse the range, a negative number would swap the limits, and NaN or infinity would spoil the results. An ArgumentOutOfRangeException is the right signal, and it needs the System namespace. NaN has to be tested explicitly, because NaN <= 0.0 is false and a simple comparison would let it through. The check comes before the assignment, so a refused factor leaves the previous one in place.

I leave the standard error itself unchecked, in line with the t value, which has no guard on its divisor. An error of zero makes both limits equal to the value, and an error of NaN makes both limits NaN. The zero case deserves a word in the documentation, because equal limits may only mean that no error has been set, not that the parameter is known exactly. Hiding the limits in that case would require a rule about what zero means, and this class has no basis for one.

Tests should pin the default limits for 100 and 10 with a small tolerance, the zero-valued parameter, and the effect of a different factor. They should check that zero, a negative number, NaN and both infinities are refused and that the old factor survives. Two more matter for copying: a clone keeps a custom factor and can then be changed without affecting its source, and the three-step swap exchanges value, error and factor while each item keeps its own name.

@@ -1,12 +1,24 @@
+using System;
 using Solrato.Platform20.DAL.Entity.Version.Current.Evaluation.EvalEntity.KineticsAffinity.Parameters;
 
 namespace Solrato.Platform20.Evaluation.KineticsAffinityBusiness.Parameters
 {
     /// <summary>
-    /// Represents a value for a fit parameter from a kinetics or affinity fit.
+    /// Represents a value for a fit parameter from a kinetics or affinity fit,
+    /// together with the limits that follow from its standard error.
     /// </summary>
     public class FittedParameterItem
     {
+        /// <summary>
+        /// The coverage factor of a new item: the two-sided 95 % factor of the normal distribution.
+        /// </summary>
+        public const double DefaultCoverageFactor = 1.96;
+
+        /// <summary>
+        /// The number of standard errors between the value and each limit.
+        /// </summary>
+        private double _coverageFactor;
+
         /// <summary>
         /// Gets the underlying entity.
         /// </summary>
@@ -20,9 +32,13 @@
         /// </param>
         public FittedParameterItem(FittedParameterItemEntity entity)
         {
-            // The wrapper reads and writes this entity directly, so changes through the setters
-            // land in the entity that was passed in.
+            // The wrapper reads and writes this entity directly, so changes to the value and the
+            // standard error land in the entity that was passed in.
             Entity = entity;
+
+            // The coverage factor is not part of the entity and is not stored with it, so every
+            // new wrapper starts at the default.
+            _coverageFactor = DefaultCoverageFactor;
         }
 
         /// <summary>
@@ -64,7 +80,8 @@
         }
 
         /// <summary>
-        /// Gets the standard error of the parameter
+        /// Gets the standard error of the parameter. Other assemblies see its effect through
+        /// <see cref="LowerLimit"/> and <see cref="UpperLimit"/>.
         /// </summary>
         internal double StandardError
         {
@@ -93,14 +110,66 @@
         }
 
         /// <summary>
+        /// Gets or sets the number of standard errors between the value and each limit.
+        /// For a fit with few degrees of freedom, set the critical value of the t distribution.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The factor is not a positive, finite number.
+        /// </exception>
+        public double CoverageFactor
+        {
+            get
+            {
+                return _coverageFactor;
+            }
+
+            set
+            {
+                // NaN compares false with everything, so it needs a test of its own.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The coverage factor must be a positive, finite number.");
+                }
+
+                _coverageFactor = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the lower limit of the parameter. It equals the value if the standard error is
+        /// zero, which may only mean that no standard error has been set.
+        /// </summary>
+        public double LowerLimit
+        {
+            get
+            {
+                return Entity.Value - (_coverageFactor * Entity.StandardError);
+            }
+        }
+
+        /// <summary>
+        /// Gets the upper limit of the parameter. It equals the value if the standard error is
+        /// zero, which may only mean that no standard error has been set.
+        /// </summary>
+        public double UpperLimit
+        {
+            get
+            {
+                return Entity.Value + (_coverageFactor * Entity.StandardError);
+            }
+        }
+
+        /// <summary>
         /// Sets the all values
         /// </summary>
         /// <param name="source">The source.</param>
         public void SetAllValues(FittedParameterItem source)
         {
-            // Name is not copied; only the value and its standard error are taken from the source.
+            // Name is not copied; the value, its standard error and the coverage factor that
+            // belongs with that standard error are taken from the source.
             Value = source.Value;
             StandardError = source.StandardError;
+            CoverageFactor = source.CoverageFactor;
         }
 
         /// <summary>
@@ -114,7 +183,11 @@
             entity.Name = Entity.Name;
             entity.Value = Entity.Value;
             entity.StandardError = Entity.StandardError;
-            return new FittedParameterItem(entity);
+
+            // The coverage factor lives in the wrapper, so it has to be carried over separately.
+            var clone = new FittedParameterItem(entity);
+            clone.CoverageFactor = CoverageFactor;
+            return clone;
         }
     }
 }
